Every export these tests run changes the machine it runs on. The export configuration at the default path is overwritten with the test's machine and temporary folder and never put back, and each run leaves another folder in the temp directory. A developer's own configuration is lost, and anything reading it later is pointed at leftover test output. An export, whether it succeeds or fails, should leave the configuration as it found it, including when there was none. Folders should go once a BTLx file is read or an export fails. Callers of Export must still receive a readable file. Tests should pin all this.

Export has two lasting side effects today. It creates a folder under the temp directory with a fresh GUID in its name, and it saves an ExportConfiguration naming that folder and the machine to ExportConfiguration.DefaultPath. Both are needed, because the command takes its machine and output folder from that file. Neither is undone: the method ends with Assert.Single, and ExportBtlx reads the file and says in its own comment that the folder is left in place.

The configuration matters more. The comment above the class says the command reads ExportConfiguration.xml beside ElveVio.dll, so the file being overwritten is the one a real run from that directory would use. Suppose it holds the Spida machine and some output folder before the tests start. After one call of Export for BtlX it names BtlX and a path such as elvevio-BtlX- followed by 32 hex digits in the temp directory, and it stays that way. If there was no file before, there is one now.

The shared collection does not help here. It keeps tests that write the file from running at the same time, but it says nothing about what one of them leaves for the next. A test that relies on the file being absent, or on a default, would depend on the order of the run.

I want the restore to live in Export itself rather than in each test. Export is the place that writes the file, and it is also called from the Spida format tests, so putting it there covers both callers without asking the other one to change. A class fixture would restore only after the whole class has run, and it would not cover the Spida caller at all.

For the restore I use a small disposable scope, KeptConfiguration, which reads the file's bytes when it is created and puts them back in Dispose. I prefer bytes to loading an ExportConfiguration and saving it again: a round trip could reorder or reformat the file, or lose something the class does not know, and it would fail on a file that is already malformed. Bytes come back exactly as they were, whatever they mean.

Absence needs its own case. Read gives null when the file does not exist, and Dispose then deletes whatever the export wrote. File.Delete is silent if the file is already gone, so the scope works even if the export stops before saving. With the Spida example, the bytes before and after are equal; with no file, there is still no file afterwards.

The folder is harder, because Export returns a path and the caller opens the file afterwards. Deleting the folder inside Export on success would hand back a path to nothing and break the Spida caller. So a successful Export keeps its folder, and the summary now says that deleting it is the caller's business. The Spida tests therefore get what they get today: one path to an existing file. Whether they clean up after themselves is a separate matter that still has to be checked there.

For BTLx the owner is clear. The reading moves into ReadBtlx, which deletes the file's folder in a finally block. The inner using closes the stream before the finally block runs, which matters on Windows, where an open handle would stop the deletion. ExportBtlx becomes Export followed by ReadBtlx and still takes a model name and returns a BTLx, so the tests that use it need no change.

A failed export is different, since no caller ever learns the path. There Export catches, deletes the folder and rethrows with a bare throw, so the original assertion or exception reaches the test runner with its stack. The cost is that the output of a failed export can no longer be looked at afterwards. I accept that: today nothing points the developer at the folder anyway, and a breakpoint serves better than a pile of GUID-named directories.

The count of written files stays inside the try block but outside the configuration scope. If the command writes two files, Assert.Single still fails as it does now, and the folder goes with it. The configuration is already back by then, which is fine because counting files does not need it.

To test the failing case I need to know the folder's name, and Export invents it. Searching the temp directory for elvevio- folders before and after would be disturbed by another test run on the same machine. Instead I split the folder creation into NewFolder and give the work to a private overload that takes the folder. The two-argument Export keeps its signature and simply passes a new folder on.

Three tests pin the behaviour. The first runs with the configuration present and with it absent: it prepares that state, exports, reads the file, and checks that the folder is gone and that the configuration reads as before. It prepares the state inside a KeptConfiguration of its own, because otherwise the test would destroy the developer's file to prove that Export does not. The prepared configuration names Spida while the export is for BtlX, so a missing restore would show up as different bytes.

The second asks for a model name that should not exist. The model is opened after the configuration has been saved, so the failure happens at the point where both side effects are in place. I assert only that some exception comes out, since the exact type belongs to the code that opens models and is not the subject here. Then the folder must be gone and the configuration unchanged. The third gives ReadBtlx a truncated file, which XmlSerializer reports as an InvalidOperationException, and expects the folder to be gone all the same.

What remains uncovered is a test process killed in the middle of an export; no Dispose runs then, and the configuration stays overwritten. Guarding against that would need a configuration path the command can be given, which is a change to the command and not to its tests. The restored file also gets a new modification time, which I expect nobody to depend on. The opening comment and the one on the collection describe the old habits, so they should say what now happens.

@@ -2,7 +2,9 @@
  * Exports sample models through the CNC export command, reads the written BTLx file back with
  * XmlSerializer, and checks its parts, processings, placements and composite layers. Export first
  * saves a configuration naming the machine and a new temporary folder to the default path, then
- * expects exactly one file in that folder. Two further tests call the BTLx format directly. One
+ * expects exactly one file in that folder, and puts back the configuration that was there. The
+ * folder goes once the BTLx file is read or the export has failed; three tests pin this clean-up.
+ * Two further tests call the BTLx format directly. One
  * checks the reference side for each cut position. The other checks that a saw cut and a drill
  * given in feet and radians become processings in millimetres and degrees.
  */
@@ -25,31 +27,58 @@
 
 namespace ElveVio.Tests
 {
-    // The export command reads ExportConfiguration.xml beside ElveVio.dll: tests that write it share this collection.
+    // The export command reads ExportConfiguration.xml beside ElveVio.dll: tests that write it share this collection,
+    // so that they do not overlap, and Export puts the file back as it was.
     [Collection("ExportConfiguration.xml")]
     public class BtlxFormatTests
     {
-        /// <summary>Runs the export command on a model for the machine; gives the one file written.</summary>
-        internal static string Export(CncType machine, string model)
-        {
-            // A new GUID for each call gives each export its own folder, so the single-file check
-            // sees only this run's output.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elvevio-" + machine + "-" + Guid.NewGuid().ToString("N"))).FullName;
-            // Overwrites the configuration file the command reads its machine and output folder
-            // from.
-            new ExportConfiguration { Machine = machine, OutputFolder = folder }.Save(ExportConfiguration.DefaultPath);
-            string message = "";
-            // Runs with an empty message and element set; the command must return Succeeded.
-            Assert.Equal(Result.Succeeded, new ExportToCncCommand().Execute(new ExternalCommandData { Application = ModelFiles.Open(model) }, ref message, new ElementSet()));
-            // Assert.Single checks that exactly one file was written and returns its path.
-            return Assert.Single(Directory.GetFiles(folder));
-        }
-
-        static BTLx ExportBtlx(string model)
-        {
-            // The using block closes the file after deserializing; the folder is left in place.
-            using (var stream = File.OpenRead(Export(CncType.BtlX, model)))
-                return (BTLx)new XmlSerializer(typeof(BTLx)).Deserialize(stream);
+        /// <summary>Runs the export command on a model for the machine; gives the one file written.
+        /// The configuration file is left as it was; the written file's folder is the caller's to delete.</summary>
+        internal static string Export(CncType machine, string model) => Export(machine, model, NewFolder(machine));
+
+        // A new GUID for each call gives each export its own folder, so the single-file check
+        // sees only this run's output.
+        static string NewFolder(CncType machine) =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elvevio-" + machine + "-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        static string Export(CncType machine, string model, string folder)
+        {
+            try
+            {
+                using (new KeptConfiguration())
+                {
+                    // Overwrites the configuration file the command reads its machine and output
+                    // folder from.
+                    new ExportConfiguration { Machine = machine, OutputFolder = folder }.Save(ExportConfiguration.DefaultPath);
+                    string message = "";
+                    // Runs with an empty message and element set; the command must return Succeeded.
+                    Assert.Equal(Result.Succeeded, new ExportToCncCommand().Execute(new ExternalCommandData { Application = ModelFiles.Open(model) }, ref message, new ElementSet()));
+                }
+                // Assert.Single checks that exactly one file was written and returns its path.
+                return Assert.Single(Directory.GetFiles(folder));
+            }
+            catch
+            {
+                // The caller of a failed export gets no path, so the folder has to go here.
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        static BTLx ExportBtlx(string model) => ReadBtlx(Export(CncType.BtlX, model));
+
+        /// <summary>Reads an exported file and deletes the folder made for it, even if reading fails.</summary>
+        static BTLx ReadBtlx(string file)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                    return (BTLx)new XmlSerializer(typeof(BTLx)).Deserialize(stream);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
         }
 
         [Fact]
@@ -102,6 +131,52 @@
             Assert.Equal(layers.Select(l => l.Transformations.Transformation[0].GUID), element.LayerRefs.LayerRef.Select(r => r.GUID));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Export_LeavesTheConfigurationAsItWasAndNoFolderOnceRead(bool present)
+        {
+            // The outer scope protects the real configuration from this test's own preparation.
+            using (new KeptConfiguration())
+            {
+                if (present)
+                    new ExportConfiguration { Machine = CncType.Spida, OutputFolder = Path.GetTempPath() }.Save(ExportConfiguration.DefaultPath);
+                else
+                    File.Delete(ExportConfiguration.DefaultPath);
+                var before = KeptConfiguration.Read();
+
+                var file = Export(CncType.BtlX, "frame_wall.xml");
+                Assert.NotNull(ReadBtlx(file).Project);
+
+                Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+                Assert.Equal(before, KeptConfiguration.Read());
+            }
+        }
+
+        [Fact]
+        public void Export_ThatFails_LeavesTheConfigurationAsItWasAndNoFolder()
+        {
+            var before = KeptConfiguration.Read();
+            var folder = NewFolder(CncType.BtlX);
+
+            // The model is opened after the configuration is saved, so both have to be undone.
+            Assert.ThrowsAny<Exception>(() => Export(CncType.BtlX, "no_such_model.xml", folder));
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, KeptConfiguration.Read());
+        }
+
+        [Fact]
+        public void ReadBtlx_DeletesTheFolderOfAFileItCannotRead()
+        {
+            var file = Path.Combine(NewFolder(CncType.BtlX), "truncated.btlx");
+            File.WriteAllText(file, "<BTLx");
+
+            // XmlSerializer reports malformed XML as an InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => ReadBtlx(file));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
         [Fact]
         public void ReferenceSide_IsTheMachineSideOfTheMemberSide()
         {
@@ -134,5 +209,23 @@
             // A nailing line gives no processing.
             Assert.Null(manager.CalculateCut(null, null, new MachineOperation { Type = CutType.NailingLine }));
         }
+
+        /// <summary>Puts the configuration file back on Dispose, byte for byte, or deletes it if there was none.</summary>
+        sealed class KeptConfiguration : IDisposable
+        {
+            readonly byte[] before = Read();
+
+            /// <summary>The bytes of the configuration file; null if there is no file.</summary>
+            internal static byte[] Read() =>
+                File.Exists(ExportConfiguration.DefaultPath) ? File.ReadAllBytes(ExportConfiguration.DefaultPath) : null;
+
+            public void Dispose()
+            {
+                if (before == null)
+                    File.Delete(ExportConfiguration.DefaultPath);
+                else
+                    File.WriteAllBytes(ExportConfiguration.DefaultPath, before);
+            }
+        }
     }
 }
